The inspection window gives poor control over the drawings picked for a job. If a second pick produces no combined PDF, the drawings loaded earlier are lost, and for the extra drawings the label still says "Loaded" although nothing will be passed on. The label also never says which drawings are loaded. Please keep the earlier drawings when a pick produces nothing, let the user see what is loaded by hovering over the label, and offer a right-click "Remove drawings" choice on each label for dropping them on purpose. The label must always match what the window hands over.

Both drawing buttons assign the result of RalreNia.CombinePDFWithStartAtFolder straight to a public field, and only afterwards look at whether it is null. By the comment in Button_Click_2, null means that no combined PDF was produced. The most likely reason is that the user backed out of choosing files, though I infer that from the method's name and its null result. Either way, the earlier value is already gone by the time the null check runs.

The two handlers then disagree about what to show. Button_Click_2 empties its label on null, so the user at least sees that the drawings are gone. Button_Click_3 has no else branch, so its label keeps the old text. The opener reads inspectionDrawings and extraDrawings once the window is done and treats them as paths for markups, so a "Loaded" label over a null extraDrawings means an inspection goes ahead without drawings the user believes are attached.

Take the extra drawings with a first pick that returns C:\Jobs\extra.pdf. Under the present lines extraDrawings holds that path and the label reads "Loaded". If the second pick returns null, extraDrawings becomes null and the label still reads "Loaded". Under the new lines the second pick leaves extraDrawings at C:\Jobs\extra.pdf, and "Loaded" is true. For the inspection drawings the same sequence today ends with null and an empty label; afterwards it ends with the first path and "Loaded".

The smallest repair would be to give Button_Click_3 the else branch that Button_Click_2 has. That makes the label honest, but a pick that comes to nothing still throws away a good earlier choice, and the user has to combine the files again. Keeping the earlier value is the better default. It has one cost: today a pick that yields nothing is also the only way to get rid of drawings loaded by mistake, short of leaving the window. If I keep the earlier value, I have to provide a deliberate way to remove it, so the two belong together.

For removal I attach a small context menu to each status label from the constructor, straight after InitializeComponent. Building it in code means the window's markup stays as it is and the layout does not need to find room for two more buttons. CreateRemoveMenu takes the click handler, so both labels share the same construction and differ only in what they clear. The menu is there all the time; choosing it with nothing loaded just sets null over null and an empty text over an empty text, so I see no need to track an enabled state.

A right-click action is easy to miss, so the tooltip carries the hint. When drawings are loaded it shows the stored string, then a line saying "Right-click to remove". When there are none, GetDrawingToolTip returns null and no tooltip appears. I show the string whole and leave the label at "Loaded" instead of squeezing a file name into it: a long name could upset the layout, and the full path tells the user more. The string is probably always a full path, given how the opener uses it, but the tooltip works with whatever text it holds.

To keep the value and the label from drifting apart again, each field gets one setter method, SetInspectionDrawings and SetExtraDrawings, that writes the field, the label text and the tooltip together. The button handlers pass the new result, falling back to the current field through the null-coalescing operator, and the menu handlers pass null. I keep two methods instead of one shared one because the fields are separate public members that the opener reads by name, and they have to stay plain fields.

Some edges are worth walking through. With nothing loaded and a null result, the fallback is null too, so the field stays null and the label is empty, which is what Button_Click_2 does today; Button_Click_3 now sets its label to empty there as well. A new non-null result replaces the old one as before. Removing drawings only forgets the string; it does not touch any file on disk, and I do not want this window deleting files it did not write itself.

Two things outside this code still have to be checked. If CombinePDFWithStartAtFolder writes every combined PDF to one fixed place, a run that fails halfway might damage the file that the kept path points to; that would be a matter for that method, but it is worth knowing. The labels must also accept mouse input for the tooltip and the menu to appear, which plain text elements do, while a disabled text box would not by default.

A test, or a manual run through the dialog, should pin down four sequences for each kind of drawing: a successful pick, a successful pick followed by one that yields null, a successful pick followed by "Remove drawings", and a null pick with nothing loaded. After each one the field and the label should agree: a stored string with "Loaded" and a tooltip, or null with an empty label and no tooltip. It should also confirm that removing the extra drawings leaves the inspection drawings alone, since the two menus are built by the same helper. The comments that describe the null handling change along with the behaviour.

@@ -4,7 +4,8 @@
  * before the stack panel loads, because its Loaded handler reads the job number and address from
  * it. The submit button fills the department, site contact email and standard email list, sets
  * inspectionToBeMade to true and closes the window. The two drawing buttons each store the string
- * returned by RalreNia.CombinePDFWithStartAtFolder and set a status label.
+ * returned by RalreNia.CombinePDFWithStartAtFolder and set a status label; a null result keeps the
+ * string stored before. The right-click menu on each status label removes the stored string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
         public jobInfo jobInfoRefference;
         public String departmentRefference;
         public String templateRefference;
+        /// <summary>
+        /// Null while no inspection drawings are loaded. Set it through SetInspectionDrawings in
+        /// this class, so that the status label always matches.
+        /// </summary>
         public String inspectionDrawings;
+        /// <summary>
+        /// Null while no extra drawings are loaded. Set it through SetExtraDrawings in this class,
+        /// so that the status label always matches.
+        /// </summary>
         public String extraDrawings;
         public List<String> additionalTemplateList = new List<String>();
         /// <summary>
@@ -35,6 +44,29 @@
         public InspectionInfoWindow()
         {
             InitializeComponent();
+            this.inspecDrawingLoadedTB.ContextMenu = CreateRemoveMenu(this.RemoveInspectionDrawings_Click);
+            this.extraDrawingLoadedTB.ContextMenu = CreateRemoveMenu(this.RemoveExtraDrawings_Click);
+        }
+
+        private static ContextMenu CreateRemoveMenu(RoutedEventHandler removeHandler)
+        {
+            MenuItem removeItem = new MenuItem();
+            removeItem.Header = "Remove drawings";
+            removeItem.Click += removeHandler;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(removeItem);
+            return menu;
+        }
+
+        private static String GetDrawingToolTip(String drawings)
+        {
+            // A null tooltip means that none is shown.
+            if (drawings == null)
+            {
+                return null;
+            }
+            return drawings + Environment.NewLine + "Right-click to remove";
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -64,27 +96,38 @@
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            // A null result means no combined PDF was produced, so the label is cleared and the
-            // earlier value is replaced with null.
-            this.inspectionDrawings = RalreNia.CombinePDFWithStartAtFolder(this.jobInfoRefference);
-            if (this.inspectionDrawings != null)
-            {
-                this.inspecDrawingLoadedTB.Text = "Loaded";
-            }
-            else
-            {
-                this.inspecDrawingLoadedTB.Text = "";
-            }
+            // A null result means no combined PDF was produced, so the earlier value is kept.
+            this.SetInspectionDrawings(RalreNia.CombinePDFWithStartAtFolder(this.jobInfoRefference) ?? this.inspectionDrawings);
+        }
+
+        private void RemoveInspectionDrawings_Click(object sender, RoutedEventArgs e)
+        {
+            this.SetInspectionDrawings(null);
+        }
+
+        private void SetInspectionDrawings(String drawings)
+        {
+            this.inspectionDrawings = drawings;
+            this.inspecDrawingLoadedTB.Text = drawings != null ? "Loaded" : "";
+            this.inspecDrawingLoadedTB.ToolTip = GetDrawingToolTip(drawings);
         }
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
-            // A null result clears extraDrawings, but the label keeps whatever text it had before.
-            this.extraDrawings = RalreNia.CombinePDFWithStartAtFolder(this.jobInfoRefference);
-            if (this.extraDrawings != null)
-            {
-                this.extraDrawingLoadedTB.Text = "Loaded";
-            }
+            // As for the inspection drawings, a null result keeps the earlier value.
+            this.SetExtraDrawings(RalreNia.CombinePDFWithStartAtFolder(this.jobInfoRefference) ?? this.extraDrawings);
+        }
+
+        private void RemoveExtraDrawings_Click(object sender, RoutedEventArgs e)
+        {
+            this.SetExtraDrawings(null);
+        }
+
+        private void SetExtraDrawings(String drawings)
+        {
+            this.extraDrawings = drawings;
+            this.extraDrawingLoadedTB.Text = drawings != null ? "Loaded" : "";
+            this.extraDrawingLoadedTB.ToolTip = GetDrawingToolTip(drawings);
         }
     }
 }
